The SPED Fiscal tests only ever use notes addressed to one client, because every generated NF-e carries the same recipient. The check that a participant is registered once would therefore also pass if the file always held a single participant, however many clients were invoiced.

We want coverage for a period with notes to more than one client. Each client should be registered exactly once, even when its notes are not consecutive, and every note should refer to its own client. Existing tests should keep the notes and checks they have today.

NfeXml takes an access key and a day, and everything else in the note is fixed. That includes the dest block, which always names 98765432000110 and Cliente Exemplo SA. Its summary says as much: only the key and the day vary. So however many notes a test imports, they all go to one and the same recipient, and no test can describe a month in which two clients were invoiced.

This matters most for the participant record. The March check asserts that exactly one line starts with |0150|, and its comment explains that both notes name the same dest party. That is right for that data, but it only proves half of the rule. A writer that groups participants by client passes, and so does one that writes a single participant and stops. A writer that merely compares each note with the one before it would pass as well, since the two March notes are neighbours with the same client.

The cause is in the fixture rather than in the assertion, so the recipient has to become something a caller can choose. I make the tax id and the name two optional parameters of NfeXml, with today's values as defaults. A call with only a key and a day still produces the same dest element, character for character, so no present call has to change. A second XML builder for another client would duplicate the items and totals for the sake of one line, and replacing text in the finished XML would tie a test to the exact spelling of that line.

For the new case I use three April notes under a fresh profile: the other client on the 5th, the familiar one on the 12th, and the other client again on the 19th. The order is deliberate. With the repeated client split by another one, a writer that only remembers the previous participant would produce three 0150 records, while one that keeps only the first would produce one. Only two is correct. If the repeated notes were adjacent, the first of those mistakes would slip through.

Counting alone is not enough either, because two records could both describe the same client. So the test also expects exactly one 0150 line for each distinct tax id, with the code P55444333000120 for one and P98765432000110 for the other. It then expects three C100 lines, and for each note one that holds both its own participant code and its own access key. That ties the two record types together: a file with a correct participant list but with every document pointing at the first client would fail.

As a concrete example, take the key ending in 2011 and the day 2023-04-05. Today NfeXml can only give that note the recipient 98765432000110. With the tax id 55444333000120 and the name Distribuidora Exemplo Ltda passed in, the dest block carries those two values, and the emitter, tpNF and amounts stay as they are. If both arguments are left out, the result is the same as today.

I also check the party name returned by each import. It costs one line, and it separates two kinds of failure: if the import itself took the wrong recipient, the test stops there instead of leaving someone to work backwards from a strange SPED file. The name goes into the XML without escaping, so a value with an ampersand or an angle bracket would break the document. The names I need are plain, and a remark in the summary is enough to warn the next caller.

Two things rest on the API rather than on these lines. The participant code in 0150 probably has the same P prefix as in C100, since one refers to the other, and the tax id I chose is probably accepted without check digit validation; both should be confirmed when the test first runs. The summary of NfeXml has to stop saying that only the key and the day vary, and the opening comment should mention that the recipient can be chosen.

@@ -4,7 +4,8 @@
  * SPED Fiscal preview, batch and download. Each test first creates its own profile with
  * NewProfile. Every import and SPED request is scoped to that profile id, so records added by
  * other tests in the shared fixture do not change the counts checked. NfeXml builds one authorized
- * NF-e with two items, and its totals feed the import and SPED assertions.
+ * NF-e with two items, and its totals feed the import and SPED assertions. Its recipient can be
+ * chosen, so that a SPED period can hold notes for more than one client.
  */
 using System.Net;
 using System.Text;
@@ -29,17 +30,18 @@
     /// Returns a processed NF-e for a given access key and issue day, carrying an authorized
     /// protocol (cStat 100). The amounts are chosen to add up: item ICMS 4.50 + 13.50 = 18.00 as in
     /// ICMSTot, products 25.00 + 75.00 = 100.00, and invoice total 100.00 + 3.75 IPI = 103.75. Only
-    /// the key and the day vary, so calls with different keys give distinct documents with
-    /// identical amounts.
-    /// </summary>
-    private static string NfeXml(string key, string day) => $"""
+    /// the key, the day and the recipient vary, so calls with different keys give distinct documents
+    /// with identical amounts. The recipient is the same client unless a test names another; its
+    /// name is written as is, so it must not need XML escaping.
+    /// </summary>
+    private static string NfeXml(string key, string day, string partyCnpj = "98765432000110", string partyName = "Cliente Exemplo SA") => $"""
         <?xml version="1.0" encoding="UTF-8"?>
         <nfeProc xmlns="http://www.portalfiscal.inf.br/nfe" versao="4.00">
           <NFe>
             <infNFe Id="NFe{key}" versao="4.00">
               <ide><cUF>35</cUF><mod>55</mod><serie>1</serie><nNF>123</nNF><dhEmi>{day}T10:00:00-03:00</dhEmi><tpNF>1</tpNF></ide>
               <emit><CNPJ>{IssuerCnpj}</CNPJ><xNome>Loja Exemplo Ltda</xNome></emit>
-              <dest><CNPJ>98765432000110</CNPJ><xNome>Cliente Exemplo SA</xNome></dest>
+              <dest><CNPJ>{partyCnpj}</CNPJ><xNome>{partyName}</xNome></dest>
               <det nItem="1">
                 <prod><cProd>P001</cProd><cEAN>SEM GTIN</cEAN><xProd>Parafuso</xProd><NCM>73181500</NCM><CFOP>5102</CFOP><uCom>UN</uCom><qCom>10.0000</qCom><vUnCom>2.50</vUnCom><vProd>25.00</vProd></prod>
                 <imposto>
@@ -202,4 +204,35 @@
         // once, not once per document.
         Assert.Single(marchLines, x => x.StartsWith("|0150|"));
     }
+
+    [Fact]
+    public async Task The_sped_file_registers_each_client_once_and_ties_every_note_to_its_own()
+    {
+        var client = await api.AdminClientAsync();
+        var profileId = await NewProfile(client);
+        // Three April notes for two clients. The repeated client comes first and last, so comparing
+        // a note only with the one before it would register that client twice.
+        (string Key, string Day, string Cnpj, string Name)[] notes =
+        [
+            ("35230412345678000190550010000002011000002011", "2023-04-05", "55444333000120", "Distribuidora Exemplo Ltda"),
+            ("35230412345678000190550010000002021000002022", "2023-04-12", "98765432000110", "Cliente Exemplo SA"),
+            ("35230412345678000190550010000002031000002033", "2023-04-19", "55444333000120", "Distribuidora Exemplo Ltda")
+        ];
+        foreach (var note in notes)
+        {
+            var import = await Import(client, profileId, NfeXml(note.Key, note.Day, note.Cnpj, note.Name), $"{note.Key}.xml", HttpStatusCode.Created);
+            Assert.Equal(note.Name, import.GetProperty("document").GetProperty("partyName").GetString());
+        }
+
+        var batch = await Post(client, "/api/fiscal/sped-fiscal/batches", ApiFixture.Json(new { fiscalIntegrationProfileId = profileId, periodStart = "2023-04-01", periodEnd = "2023-04-30" }), HttpStatusCode.Created);
+        var lines = (await client.GetStringAsync($"/api/fiscal/sped-fiscal/batches/{batch.GetProperty("id").GetInt64()}/download")).Split("\r\n");
+        // Two participants in all, and exactly one record for each of the two tax ids.
+        Assert.Equal(2, lines.Count(x => x.StartsWith("|0150|")));
+        foreach (var cnpj in notes.Select(x => x.Cnpj).Distinct())
+            Assert.Single(lines, x => x.StartsWith($"|0150|P{cnpj}|"));
+        // Every note has its own C100, which refers to the client that the note was issued to.
+        Assert.Equal(notes.Length, lines.Count(x => x.StartsWith("|C100|")));
+        foreach (var note in notes)
+            Assert.Contains(lines, x => x.StartsWith($"|C100|1|0|P{note.Cnpj}|55|00|1|123|{note.Key}|"));
+    }
 }
